Copying part of a stream tells its caller nothing. If the source ends early, fewer bytes than requested are copied and nobody learns of it, and a long copy gives no sign of how far it has got. Callers should be able to get the number of bytes copied and to follow progress as it happens. The count must be truthful, so moving data towards the end of one stream also has to place the available bytes at the right offset when the source is short; today they land too far along. Existing calls must keep compiling unchanged.

CopyStreamPart returns void, and its own summary admits the gap: the loop stops when Read returns 0, so a short source copies fewer than Size bytes without reporting it. For archive work that matters, because an entry whose data is cut off looks, to the caller, exactly like an entry that was copied whole. The only way to find out is to measure the streams before or after the call, which repeats knowledge the loop already has.

The second thing missing is any sign of life during the copy. The work goes in chunks of 0x40000 bytes, so a large entry means many passes through a loop that never hands control back. The chunk boundary is the natural moment to tell a caller how far things are, and it costs next to nothing compared with the read and write around it.

I want both facts from one place, since a running count is what progress consists of. So I keep a total of bytes copied, pass it to an optional handler after each chunk together with the requested size, and return it at the end. The requested size is captured before the loops start, because Size itself is counted down as the copy proceeds and would be useless as a denominator by then.

The shape of the API needs some care. Turning the existing method's void into long would keep ordinary call statements compiling, but it changes the signature for already built assemblies and for anyone who converts the method to a void delegate. I leave the five-argument method as it is and let it forward to an overload that takes the handler and returns the count. A caller who only wants the count passes null for the handler.

Before I can return a number honestly, I have to look at the branch that copies back to front, used when both streams are the same object and the source lies before the destination. It moves both positions to the end of the requested range and steps down from there. It seeks the source to SourcePosition - Len with the requested length, then overwrites Len with the count actually read, and seeks the destination to DestPosition - Len with that smaller number. When the read is short, the two offsets no longer correspond.

A small case shows it. Take one stream holding the eight bytes ABCDEFGH and ask for 10 bytes from 0 to 4. The positions become 10 and 14. The first pass asks for 10 bytes at 0 and gets 8, then writes them at 14 - 8, which is 6, so ABCDEFGH lands at 6..13. Size is now 2 and the positions are 2 and 6, so the second pass reads AB from 0 and writes it at 4. The stream ends as ABCDABABCDEFGH. Counting those writes gives 10, which would claim a complete copy of a source that holds only 8 bytes.

With the new lines the same request is first clipped to what exists: Source.Length - SourcePosition is 8, so Size becomes 8 and the positions become 8 and 12. One pass reads 8 bytes at 0 and writes them at 4, leaving ABCDABCDEFGH. The handler is called once with 8 and 10, and the method returns 8. That is the same layout a front-to-back copy of the available bytes would produce, which is what a caller expects of a short source.

Clipping up front is better than discovering the end during the walk, because a backward copy meets the missing tail first and cannot tell how much is missing until it has already chosen its offsets. Reading Length is reasonable there, since this branch depends on seeking the same stream anyway. I only ask for it when Size is positive, so a call with nothing to copy still does not touch the stream. If the source position lies beyond the end, the clipped size goes negative, the loop does not run, and the result is 0.

Clipping alone does not cover a stream whose Read hands back less than asked while more data remains, which the Stream contract allows. In the two forward loops that is harmless: they advance by what was read and continue from there. Going backwards it is the same offset mismatch again. So the backward branch fills its chunk by reading repeatedly until the chunk is complete or Read returns nothing, and it keeps the chunk length in its own variable for both seeks and for stepping the positions. The comment there, which says that Len is still the requested length, stops being true and has to be rewritten.

I considered letting the handler stop the copy by returning false, and decided against it. When one stream is being shifted over itself, stopping between chunks leaves a mixture of old and new layout, and a return value that invites that is a trap. A handler that really must abort can throw, and the exception passes straight through to whoever started the copy. Progress stays purely informational.

The handler also has to leave the streams alone. The loop for two different streams seeks once before it starts and then relies on the positions moving by themselves, so a handler that moves either of them would derail the rest of the copy. I state this in the summary of the delegate type, instead of reseeking on every pass, because an extra pair of seeks in that loop changes how existing copies behave for no other benefit.

For two separate streams the arithmetic is simple. With a source of 600000 bytes, a request for 700000, and reads that fill the buffer, the chunks are 262144, 262144 and 75712. The next read returns 0 and the loop breaks. Today the caller is told nothing. With the handler in place it sees 262144, 524288 and 600000, each against 700000, and the method returns 600000. I add to the count only after the zero-length check, so there is no final call that repeats the previous figure.

Equal positions on one stream remain a case where nothing is copied, so the count is 0 and the handler is not called. Somebody comparing the result with Size could misread that as a short source. Reporting Size would be a claim about bytes nobody has read, so I keep 0 and say so in the summary.

Tests should pin down the ABCDEFGH case byte for byte with its return value of 8, a complete overlapping move in each direction over more than one chunk, and a short source across two streams. A stream wrapper that returns only a few bytes per Read is worth having for the backward direction, since a memory stream never shows that path. The handler's figures should rise strictly and the last one should equal the returned count. One test should call the five-argument form and check that it yields the same bytes as the overload with a null handler.

@@ -23,6 +23,14 @@
 	#endregion
 
 	#region Unit Body
+
+	/// <summary>
+	/// Called by CopyStreamPart after each chunk has been written. Copied is the number of bytes
+	/// copied so far and Total is the size the caller asked for, so Copied stays below Total when
+	/// the source ends early. The handler must not move or change the streams being copied. An
+	/// exception thrown here ends the copy and reaches the caller of CopyStreamPart.
+	/// </summary>
+	public delegate void TSBZIPCopyProgress(long Copied, long Total);
 
 	public class __Global
 	{
@@ -994,9 +1002,24 @@
 		/// Copies Size bytes from one absolute position to another. When Source and Dest are the
 		/// same stream, the two position branches below give overlap-safe behaviour like memmove.
 		/// The loop stops early when Read returns 0, so a short source copies fewer than Size bytes
-		/// without reporting it. Equal positions on one stream copy nothing.
+		/// without reporting it here. Use the overload with a Progress argument to get the count.
+		/// Equal positions on one stream copy nothing.
 		/// </summary>
 		public static void CopyStreamPart(System.IO.Stream Source, long SourcePosition, System.IO.Stream Dest, long DestPosition, long Size)
+		{
+			CopyStreamPart(Source, SourcePosition, Dest, DestPosition, Size, null);
+		}
+
+		/// <summary>
+		/// Does the same copy and returns the number of bytes copied. A result below Size means
+		/// that the source ended early; the bytes it did hold are then at the start of the
+		/// destination range, whichever direction the copy took.
+		/// Progress may be null. Otherwise it is called after every chunk, at least once for a copy
+		/// that moves any data and never for one that moves none.
+		/// Equal positions on one stream copy nothing and return 0, so 0 does not by itself mean
+		/// that the source is short.
+		/// </summary>
+		public static long CopyStreamPart(System.IO.Stream Source, long SourcePosition, System.IO.Stream Dest, long DestPosition, long Size, TSBZIPCopyProgress Progress)
 		{
 			byte[] Buffer = null;
 			// Chunks are 0x40000 bytes (262144). The cast of Min(Size, 0x40000) to int is
@@ -1004,6 +1027,11 @@
 			SBUtils.__Global.SetLength(ref Buffer, 0x40000);
 			int Len;
 
+			// Size is counted down by the loops below, so the requested size is kept for Progress.
+			long Total = Size;
+
+			long Copied = 0;
+
 			if (Source != Dest)
 			{
 				Source.Seek(SourcePosition, System.IO.SeekOrigin.Begin);
@@ -1024,6 +1052,11 @@
 					// loop would never end, because Size would not shrink.
 					if (Len == 0)
 						break;
+
+					Copied += Len;
+
+					if (Progress != null)
+						Progress(Copied, Total);
 				}
 			}
 			else
@@ -1051,6 +1084,11 @@
 
 						if (Len == 0)
 							break;
+
+						Copied += Len;
+
+						if (Progress != null)
+							Progress(Copied, Total);
 					}
 				}
 				else
@@ -1061,35 +1099,71 @@
 					// a single chunk.
 					if (SourcePosition < DestPosition)
 					{
+						// The walk starts at the end of the range, so that end has to exist. The
+						// size is clipped to the bytes the stream really holds. Example: asking
+						// for 10 bytes from 0 to 4 in an 8-byte stream copies 0..7 to 4..11.
+						if ((Size > 0) && (Size > Source.Length - SourcePosition))
+							Size = Source.Length - SourcePosition;
+
 						SourcePosition += Size;
 
 						DestPosition += Size;
 
 						while (Size > 0)
 						{
-							Len = (int)SBUtils.__Global.Min(Size, 0x40000);
+							int Chunk = (int)SBUtils.__Global.Min(Size, 0x40000);
 
 							// The positions were moved to the end of the range above, so each
-							// chunk starts Len bytes before the current end. Len here is still the
-							// requested length, not the count actually read.
-							Source.Seek(SourcePosition - Len, System.IO.SeekOrigin.Begin);
-							Len = Source.Read(Buffer, 0, Len);
-							Dest.Seek(DestPosition - Len, System.IO.SeekOrigin.Begin);
+							// chunk starts Chunk bytes before the current end. Both seeks use the
+							// requested length, never the count actually read, because the two
+							// offsets must stay the same distance apart.
+							Source.Seek(SourcePosition - Chunk, System.IO.SeekOrigin.Begin);
+							Len = ReadChunk(Source, Buffer, Chunk);
+							Dest.Seek(DestPosition - Chunk, System.IO.SeekOrigin.Begin);
 
 							Dest.Write(Buffer, 0, Len);
 
-							SourcePosition -= Len;
-
-							DestPosition -= Len;
-
-							Size -= Len;
+							SourcePosition -= Chunk;
+
+							DestPosition -= Chunk;
+
+							Size -= Chunk;
 
 							if (Len == 0)
 								break;
+
+							Copied += Len;
+
+							if (Progress != null)
+								Progress(Copied, Total);
 						}
 					}
 				}
 			}
+
+			return Copied;
+		}
+
+		/// <summary>
+		/// Reads Size bytes into the start of Buffer, calling Read as often as needed, because one
+		/// call may return less than asked although more data follows. The result is below Size
+		/// only when the source is exhausted.
+		/// </summary>
+		private static int ReadChunk(System.IO.Stream Source, byte[] Buffer, int Size)
+		{
+			int Result = 0;
+
+			while (Result < Size)
+			{
+				int Len = Source.Read(Buffer, Result, Size - Result);
+
+				if (Len == 0)
+					break;
+
+				Result += Len;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
